When a user clicks a validation message about a reference to a set that is not loaded, we ask whether to bring the set in, but the question is always the same fixed sentence. It never says which set is meant. This is worst when the field points at a record inside a larger set, because the set offered is then not the one the field refers to. The confirmation should state the category of the set that would be brought in, and its name where the server has told us one. It should never show a raw uuid.

For an unloaded set, the command works out a type, a name and a uuid from the reference field and then asks for confirmation. The call to ShowConfirmationDialog passes only two resource strings, the question and the caption. Nothing that was worked out reaches the user, so every unloaded set produces the same prompt, whatever its category.

The gap matters most for embedded records. There the type, name and uuid are replaced by those of the enclosing top set, taken from the RecordSummary. The user clicked on a field that refers to one thing and is about to agree to bring in another, and the prompt does not mention it. Plain references have a milder form of the problem. When CurReferSetType is empty, the code takes the first entry of AvaiRefSetTypeLst, which is a guess the user would want to see before agreeing.

Simply appending topSetName to the question would be wrong for plain references. The name starts out as refField.Value, and so does topSetUuid, so the prompt would show an identifier that means nothing to a reader. I would rather have the name start as null and gain a value only when the summary supplies SetName. Null then means that no readable name is known, and nothing has to compare a name with a uuid to tell the two apart. The uuid variable keeps its value from the field.

I considered asking the server for a summary in the plain case as well, so that a name is always available. I decide against it. That would add a server request before every prompt, and whether GetTopSetSummary answers for a directly referenced top set in the same way as for an embedded record still has to be checked. The category alone already tells the user what kind of set is offered, and the embedded case, where the mismatch is real, gets the full name.

The question itself is a resource string, so it is probably translated. I leave that sentence whole and put the set beneath it, after an empty line. Using the resource as a format string would require a placeholder in every language, and any stray brace in the text would throw. The added line contains only data, a category and perhaps a name joined by a colon, so it brings in no new wording to translate. The category is the type string the code already works with, not a separate display label, which I accept because no label is at hand here.

Take an embedded reference whose summary gives RecordType "Zone" and SetName "North". Today the dialog shows just the question. With the change it shows the question, an empty line, and then "Zone: North". Take next a plain reference with CurReferSetType "ScanList" and a uuid as its value. Today it gives the same bare question, and afterwards the last line reads "ScanList", with no uuid. If the summary returns a blank SetName, the prompt falls back to the category alone, so no dangling colon appears.

Only the message text changes. The field still gets focus before the dialog opens, the caption is still RMC_Confirmation, and the answer still lands in res. The main view model executes this command through the command handler, and neither the arguments nor the final true result change for it. The comment saying that the field's value doubles as the name becomes false, so it has to be corrected, and the description at the top should mention what the confirmation now states.

A test should pin down the message given to the confirmation dialog: category and name for an embedded record, category only for a plain reference, and category only when the summary's name is blank. It should also check that the question text comes first and unaltered, and that a plain reference never puts its uuid in the prompt. Whether the dialog grows to fit the extra lines still has to be checked by eye.

@@ -5,7 +5,8 @@
  * command returns false and does nothing outside config-management mode or for radio-specific
  * items. For an unloaded set, it resolves the set type and uuid from the reference field, maps
  * embedded records to their enclosing top set through the server, asks for confirmation, and opens
- * the select-sets dialog on a cloned category.
+ * the select-sets dialog on a cloned category. The confirmation states the category of the set that
+ * would be brought in, followed by its name when the server's summary has supplied one.
  */
 using System;
 using System.Linq;
@@ -52,9 +53,10 @@
                 IRefField refField = invalidResultItem.BLNode as IRefField;
 
                 // When no type is currently referenced, the first available type is used instead.
-                // The field's value serves as both the name and the uuid of the referenced set.
+                // The field's value is the uuid of the referenced set and not a readable name, so the
+                // name stays null unless the server's summary supplies one below.
                 string topSetType = string.IsNullOrEmpty(refField.CurReferSetType) ? refField.AvaiRefSetTypeLst[0] : refField.CurReferSetType;
-                string topSetName = refField.Value;
+                string topSetName = null;
                 string topSetUuid = refField.Value;
 
                 // For an embedded record, the parent category of the embedded type is resolved
@@ -66,13 +68,16 @@
                     topSetType = ConfigEditorService.GetParentSetCategoryByEmbeddedSetInTeleport(topSetType).Name;
                     RecordSummary set = ServerAccessor.GetInstance(true).GetTopSetSummary(topSetType, new Guid(topSetUuid));
                     topSetType = set.RecordType;
+                    // The field only points at a record inside this set, so the prompt has to name
+                    // the set itself.
                     topSetName = set.SetName;
                     topSetUuid = set.UUID;
                 }
 
                 // The field is focused before the prompt, whether or not the user then agrees.
                 Interaction.FocusOnRadioFeautreField(invalidResultItem);
-                bool res = Interaction.ShowConfirmationDialog(Resources.RMC_InvalidNode_AssignUnloadSetConfirmation, Resources.RMC_Confirmation);
+                string message = BuildAssignUnloadedSetMessage(topSetType, topSetName);
+                bool res = Interaction.ShowConfirmationDialog(message, Resources.RMC_Confirmation);
                 if (res)
                 {
                     ObservableCollection<SetCategory> topSetCategories = configuration.TopSetCategories;
@@ -116,5 +121,20 @@
             // confirmation.
             return true;
         }
+
+        // Builds the question shown before an unloaded set is brought into the configuration.
+        // The resource text is kept whole and is never used as a format string. The set is stated
+        // below it, after an empty line: "category: name", or the category alone when the name is
+        // null or blank.
+        private static string BuildAssignUnloadedSetMessage(string topSetType, string topSetName)
+        {
+            string question = Resources.RMC_InvalidNode_AssignUnloadSetConfirmation;
+            string target = topSetType;
+            if (!string.IsNullOrWhiteSpace(topSetName))
+            {
+                target = string.Format("{0}: {1}", topSetType, topSetName);
+            }
+            return question + Environment.NewLine + Environment.NewLine + target;
+        }
     }
 }
